In the in-game chat, a sent message goes first to the sender's own mailbox and then to the opponent. If the second send fails, nothing happens: the sender is not told, and the opponent never gets the message.

Opponent messages should go out one at a time in order, with a failed one tried again a few times before later ones proceed. Messages still undelivered should be counted in an optional label on the dialog, and tried again when the player next sends something, submits an empty input or closes the chat. Successful sends and the single push notification should work as today.

Sending a chat line is two separate requests. The submit path mails the text to the user's own ID, and when that succeeds OnSendMail mails the same body and tags to the opponent. The own copy is probably what makes the line show up in the sender's chat, so by the time the second request runs, the sender most likely already sees the message as sent.

The weak spot is the callback of that second request. OnSendMailToOpponent has a single condition, succeeded and no push sent yet, and no branch for failure. When the opponent's copy is refused or the connection drops, the method simply ends. Nothing is logged, nothing is shown, and the body is not kept anywhere for another try. The two players then hold different versions of the conversation.

The obvious cheap answer is to put the text back into the input so the user can send it again. That is wrong for this step, because submitting always starts with the mail to oneself, so the sender would end up with two own copies of one message. What has to be repeated is only the opponent's half, so I need to remember messages whose own copy is stored and whose opponent copy is not confirmed.

I keep each of those as a small PendingDelivery holding the game, the successful own-copy result and a count of failed attempts. The result already carries the body and tags that the opponent's mail needs. Holding the game matters because the dialog can be initialized again for another game while something is waiting, and a later try must still go to the opponent the message was meant for.

Retrying raises the question of order. If "Nice swing" fails and "Good game" is sent independently, a retry would put them in front of the opponent the wrong way round. So the opponent copies go through a queue with one request in flight. DeliverNext returns early if a request is running or the queue is empty; otherwise it sends the head without removing it, and the callback decides what happens to that head.

A strict queue has its own danger: a message the service always refuses would block everything after it, which is worse than today, when each message stands alone. I therefore limit a message to three failed tries in a row. After the third it moves to a separate undelivered list and the queue carries on. Order is kept whenever a message gets through within its three tries, and given up only when the alternative is holding back later messages.

Take one message, "Nice swing", whose first opponent send fails and whose second would succeed. Under the present lines the callback sees succeeded as false, skips its only block, and the opponent gets neither mail nor push. Under the new lines the failure raises failedAttempts to 1, the entry stays at the head, DeliverNext sends it again, and the success removes it from the queue and sends the push.

Now take "Nice swing" refused three times with "Good game" queued behind it. Today the second message arrives and the first is silently gone. With the new lines failedAttempts reaches 3, "Nice swing" goes to the undelivered list, the label reads "Messages not delivered: 1. Submit to retry." if the localization hands the key back, and "Good game" is sent next.

The tries follow each other without a delay, so a connection that is down can use up all three quickly. A timed retry would have to live on the dialog, which may be gone by then, and callbacks need no such support. Instead, the undelivered list gets a fresh round at moments that come from the player: before the next message is queued, on a submit with an empty input, and on closing the chat. Each round resets the counts. An empty submit has no effect on its own today, so giving it this meaning takes nothing away.

Closing deserves a moment of thought. CloseChatAction removes the live mail callback and closes the dialog, but the send callbacks are separate, and an opponent send can already be started from OnSendMail after a close. Starting one more round there is of the same kind. If that round fails as well and the dialog instance is discarded, the undelivered entries go with it; saving them across sessions would need storage, which I leave out.

For telling the player, I add an optional UILabel that is skipped when it is not assigned. The prefab has to get such a label before anyone sees the count; until then the retries still work. I prefer this to an extra chat line, because a chat line would have to be withdrawn once the message gets through, while the label is simply recalculated. It counts only undelivered messages of the game on display and is refreshed in Initialize, so it does not carry a count over from another game. The text goes through the same Strings.GetString call as the push text, and the new key probably needs entries in the translation tables.

Two assumptions about the mail service remain. I rely on it calling back for every send, including timeouts, because a callback that never comes would leave deliveryInFlight set and the queue waiting; that has to be checked. A failure reported after the server has in fact stored the mail would also lead to a duplicate for the opponent. I accept that, since a repeated chat line does far less harm than a missing one.

The normal path must not move. The in-game chat test sets the input to "Nice swing", calls OnSubmit, and expects one chat item and an empty input before closing. With nothing undelivered, the retry call returns at once, the message is queued and sent to the opponent in the same callback as before, and closing has nothing to try again. The push condition is untouched, so one dialog instance still sends at most one push, on the first confirmed delivery.

Tests should pin down the failure cases with a mail service that can be told to refuse. One failure followed by success should give two opponent sends, one own copy and one push. Three failures should set the count to 1 and let the next message through, after which an empty submit should send the first again and clear the label. With two messages submitted quickly, the second opponent send should not start until the first has been answered.

@@ -3,7 +3,9 @@
  * OnGetMail adds those messages and then subscribes to live mail notifications.
  * OnMailMessageNotification then appends new messages for the same game. Sending takes two steps:
  * a copy goes to the user's own mailbox and, only after that succeeds, the same body and tags go
- * to the opponent. The opponent callback sends at most one push notification per dialog instance,
+ * to the opponent. Opponent copies go out one at a time from a queue; a failing copy is tried
+ * again, and after too many failures it is set aside until the user submits again or closes the
+ * chat. The opponent callback sends at most one push notification per dialog instance,
  * and the closed flag keeps a late mail response from re-subscribing after CloseChatAction has
  * removed the callback.
  */
@@ -19,6 +21,11 @@
 	public UIInput message;
 	public GameObject chatLinePrefab;
 	/// <summary>
+	/// Optional label that tells how many messages of this game did not reach the opponent.
+	/// </summary>
+	public UILabel deliveryStatus;
+
+	/// <summary>
 	/// Game whose ID tags every sent message and filters both fetched and incoming ones; Initialize
 	/// sets it and the later callbacks read it.
 	/// </summary>
@@ -35,6 +42,29 @@
 	/// has been closed.
 	/// </summary>
 	bool closed;
+
+	/// <summary>
+	/// Failed tries in a row after which a message is set aside, so it cannot block later ones.
+	/// </summary>
+	const int MaxDeliveryAttempts = 3;
+
+	/// <summary>
+	/// A message stored in the user's own mailbox but not yet confirmed for the opponent. It keeps
+	/// its game, because the dialog may show another one by the time it is sent.
+	/// </summary>
+	class PendingDelivery
+	{
+		public GameData game;
+		public SendMailMessage ownCopy;
+		public int failedAttempts;
+	}
+
+	/// <summary>
+	/// Messages waiting to go to the opponent; the head stays here while it is being sent.
+	/// </summary>
+	readonly Queue<PendingDelivery> pendingDeliveries = new Queue<PendingDelivery>();
+	readonly List<PendingDelivery> undeliveredMessages = new List<PendingDelivery>();
+	bool deliveryInFlight;
 
 	public DialogChat()
 	{
@@ -51,6 +81,7 @@
 				opponentName.text = gameData.OpponentTeamName(AppManager.Instance.StorageManager.UserData.ID);
 
 			chatBody.Clear();
+			RefreshDeliveryStatus();
 			
 			List<string> tags = new List<string>();
 			tags.Add(gameData.ID);
@@ -103,6 +134,24 @@
 		}
 	}
 
+	private void RefreshDeliveryStatus()
+	{
+		if (deliveryStatus == null)
+			return;
+
+		int undeliveredCount = 0;
+		foreach (PendingDelivery delivery in undeliveredMessages)
+		{
+			if (_gameData != null && delivery.game.ID == _gameData.ID)
+				undeliveredCount++;
+		}
+
+		if (undeliveredCount == 0)
+			deliveryStatus.text = string.Empty;
+		else
+			deliveryStatus.text = String.Format(Zenmetor.Localization.Strings.GetString("Messages not delivered: {0}. Submit to retry."), undeliveredCount);
+	}
+
 	private void AddMessage(MailMessage message)
 	{
 		GameObject chatLine = (GameObject)Instantiate(chatLinePrefab);
@@ -121,8 +170,25 @@
 	public void CloseChatAction()
 	{
 		closed = true;
+		// Last chance for messages that were set aside; the send callbacks outlive the dialog.
+		RetryUndelivered();
 		Telbeto.Instance.RemoveMailMessageCallback(OnMailMessageNotification);
 		Close();
+	}
+	
+	private void RetryUndelivered()
+	{
+		if (undeliveredMessages.Count == 0)
+			return;
+
+		foreach (PendingDelivery delivery in undeliveredMessages)
+		{
+			delivery.failedAttempts = 0;
+			pendingDeliveries.Enqueue(delivery);
+		}
+		undeliveredMessages.Clear();
+		RefreshDeliveryStatus();
+		DeliverNext();
 	}
 	
 	public void OnSubmit()
@@ -144,15 +210,25 @@
 
 			message.text = string.Empty;
 		}
+		else
+		{
+			// With nothing new to send, a submit asks for another try of the undelivered messages.
+			RetryUndelivered();
+		}
 	}
 	
 	private void OnSendMail(SendMailMessage sendMailMessage)
 	{
 		if (sendMailMessage.succeeded)
 		{
-			UnityEngine.Debug.Log("Sending message to the opponent: " + sendMailMessage.request.body);
-			Telbeto.Instance.SendMail(AppManager.Instance.StorageManager.UserData.ID, _gameData.OpponentID(AppManager.Instance.StorageManager.UserData.ID), string.Empty, sendMailMessage.request.body, sendMailMessage.request.tags,
-				OnSendMailToOpponent);
+			// Older undelivered messages are queued first, so they go out ahead of this one.
+			RetryUndelivered();
+
+			PendingDelivery delivery = new PendingDelivery();
+			delivery.game = _gameData;
+			delivery.ownCopy = sendMailMessage;
+			pendingDeliveries.Enqueue(delivery);
+			DeliverNext();
 		}
 		else
 		{
@@ -164,12 +240,45 @@
 		}
 	}
 
+	private void DeliverNext()
+	{
+		if (deliveryInFlight || pendingDeliveries.Count == 0)
+			return;
+
+		PendingDelivery delivery = pendingDeliveries.Peek();
+		deliveryInFlight = true;
+		UnityEngine.Debug.Log("Sending message to the opponent: " + delivery.ownCopy.request.body);
+		Telbeto.Instance.SendMail(AppManager.Instance.StorageManager.UserData.ID, delivery.game.OpponentID(AppManager.Instance.StorageManager.UserData.ID), string.Empty, delivery.ownCopy.request.body, delivery.ownCopy.request.tags,
+			OnSendMailToOpponent);
+	}
+
+	private void SettleDelivery(bool succeeded)
+	{
+		deliveryInFlight = false;
+		if (succeeded)
+		{
+			pendingDeliveries.Dequeue();
+			return;
+		}
+
+		PendingDelivery delivery = pendingDeliveries.Peek();
+		delivery.failedAttempts++;
+		UnityEngine.Debug.Log("Sending message to the opponent failed: " + delivery.ownCopy.request.body);
+		if (delivery.failedAttempts >= MaxDeliveryAttempts)
+		{
+			undeliveredMessages.Add(pendingDeliveries.Dequeue());
+			RefreshDeliveryStatus();
+		}
+	}
+
   private void OnSendMailToOpponent(SendMailMessage sendMailMessage)
   {
+    SettleDelivery(sendMailMessage.succeeded);
     if (sendMailMessage.succeeded && !pushNotificationSent)
     {
       PushNotification.SendPushNotification(sendMailMessage.request.toPlayerId, String.Format(Zenmetor.Localization.Strings.GetString("{0} has sent you a message!"), AppManager.Instance.StorageManager.UserData.Name));
       pushNotificationSent = true;
     }
+    DeliverNext();
   }
 }
